An object wrapped for the data service always has its column paths rooted at "RET", and that root is written out twice, once when the schema is built and once when the row values are read. Someone who exposes an object under a more meaningful name, such as "Order", gets "RET.Id" and "RET.Customer.Name" in the schema. A colliding column's fallback name also carries "RET". Callers should be able to choose the root name when they wrap an object, and also when they ask only for a type's columns. Existing callers must keep the "RET" root.

Today `ObjectData` builds its schema in the static `GetColumns(Type dataType)`, which calls `PropertyUtil.GetPropertyPathList(dataType, "RET", ...)`. It builds the single row in `Get(int index)`, which calls `PropertyUtil.GetPropertyPathValueList(_object.GetType(), _object, "RET", ...)`. The root name is a literal in both places, and the two calls have to agree. The comment in `Get` says values are matched to columns by position. That is the same "RET" on both sides, by coincidence of two literals rather than by one shared value.

The root shows up to callers in two ways. Every `Column.Path` starts with it. And when a property name repeats, the later column's `Name` falls back to the full path. For the `Node` type the second column's name is "RET.Customer.Name". So a caller who wants the object presented under its own name has no way to get that. They would have to rewrite every path and every colliding column name after the fact.

What I want is a root name chosen at construction time, with "RET" as the default. The existing one-argument constructor and the existing one-argument `GetColumns` must keep producing exactly what they produce now. The programme relies on that: the example prints an `ObjectData(order)` and the tests pin the paths "RET.Id", "RET.Customer.Name", "RET.Customer.City". They also pin the node column names "Name", "RET.Customer.Name", "City".

I'll name the default once, as a public constant `DefaultRootName = "RET"`. I make it public because a caller building paths by hand, or comparing against them, would otherwise copy the literal a third time. The instance keeps its root in a readonly `_rootName` field and exposes it through a read-only `RootName` property. Someone holding an `IData` that turns out to be an `ObjectData` can then tell which prefix its paths use without parsing one.

For the static side I keep `GetColumns(Type dataType)` with its signature. It now only delegates to a new `GetColumns(Type dataType, string rootName)` with the default. The body of the two-argument overload is the old body, with the literal replaced by `rootName`. Its duplicate-name rule stays as it is: the last path segment first, the full path when that name is already taken. This overload is needed beyond `GetSchema`, because the static method is public. A caller asking for the columns of a type should be able to ask for them under the same root they will later wrap an instance with.

The instance side follows. The one-argument constructor chains to a new `ObjectData(object data, string rootName)` with `DefaultRootName`. The two-argument constructor sets `Type`, `Data` and `_object` as before and stores the root. `GetSchema` passes `_rootName` to `GetColumns`. `Get` passes `_rootName` to `GetPropertyPathValueList`, so schema and values come from the same field instead of two literals. I'll extend the position comment in `Get` to say the two lists must be built with the same root name. That is now true by construction and worth stating, since the positional matching depends on it.

I considered two alternatives. One is a settable `RootName` property instead of a constructor argument. It does not fit: `_columns` is cached on the first `GetSchema` call, so changing the root afterwards would leave a stale schema whose paths disagree with the values `Get` reads. Keeping the root immutable avoids inventing invalidation logic. The other is to leave paths rooted at "RET" and let callers rename afterwards. That pushes the same string surgery onto every caller and still leaves the collision names wrong.

The root name has to be validated. A null or empty root would hand `PropertyUtil` something it was never given before. Paths would probably come out as ".Id" or "Id" and no longer line up with what `Get` produces under the same root. A whitespace-only name is equally meaningless. A root containing '.' is a subtler case. The column name is taken with `propPath.Split('.').Last()`, and `PropertyUtil` probably joins the root and property names with '.'. So a dotted root would make paths look one level deeper than they are, and nothing could tell the root apart from a property segment. I'll put both checks in a private static `ValidateRootName`. It throws `ArgumentException` naming "rootName", in the file's own Chinese-message style. Both the new `GetColumns` overload and the new constructor call it, so a bad root fails at construction or at schema request rather than later inside `Get`.

Validation has no effect on existing callers: `DefaultRootName` is non-blank and has no dot, so the one-argument paths never throw where they did not throw before. `Data` may still be null at construction. That case is unchanged and still fails in `GetSchema` as the existing comment there says. I am not touching it, because it is a separate concern.

Take `new ObjectData(new Order { Id = 7, Customer = new Customer { Name = "Ann", City = "Paris" } })`. Under the present lines the schema names are "Id", "Name", "City" and the paths are "RET.Id", "RET.Customer.Name", "RET.Customer.City". With the new lines the same call gives exactly the same result, because it chains to the default. `new ObjectData(order, "Order")` gives the same names "Id", "Name", "City". The paths become "Order.Id", "Order.Customer.Name", "Order.Customer.City". `Get(0)` still returns one row with "Id" = "7", "Name" = "Ann", "City" = "Paris", because values are read under the same root and matched by position as before.

For the `Node` object, the default root still gives names "Name", "RET.Customer.Name", "City". With `rootName` "Node" the colliding column is named "Node.Customer.Name". `Get(0).Get("Name")` is still "child", because the first "Name" column is unaffected. `new ObjectData(order, "A.B")`, `new ObjectData(order, "")` and `ObjectData.GetColumns(typeof(Order), null)` all throw `ArgumentException`.

The class summary currently says the columns are found under "RET". That becomes false for a custom root, so I'll reword it to say the root name is "RET" unless another is given to the constructor. The Chinese summary on the one-argument `GetColumns` gets a note that it uses the default root, and the new overload gets its own doc comment with a `rootName` parameter. Nothing else in the file mentions the root.

Tests should pin several things. The existing default-root assertions keep passing unchanged. A custom root changes every `Path` but no non-colliding `Name`. A colliding name carries the custom root. `Get(0)` returns the same values under a custom root as under the default. `RootName` reports what was passed, and "RET" for the one-argument constructor. The static `GetColumns` with a custom root matches the schema of an instance built with that root. Empty, whitespace and dotted roots are rejected by both the constructor and the static overload.

@@ -6,28 +6,49 @@
 namespace BRATETOR.ETL.DataServiceInterface
 {
     /// <summary>
-    /// Exposes one object as a single row, with one column per property path found under "RET".
+    /// Exposes one object as a single row, with one column per property path found under a root
+    /// name. The root name is "RET" unless another one is given to the constructor.
     /// </summary>
     public class ObjectData : IData
     {
         private object _object;
+
+        /// <summary>
+        /// 默认的根名称
+        /// </summary>
+        public const string DefaultRootName = "RET";
+
+        private readonly string _rootName;
 
         #region IData 成员
 
         private DataType type;
 
         /// <summary>
-        /// 根据类型对象获取对应的列清单
+        /// 根据类型对象获取对应的列清单, 以默认根名称RET为路径前缀
         /// </summary>
         /// <param name="dataType">数据类型对象</param>
         /// <returns>列清单</returns>
         public static List<Column> GetColumns(Type dataType)
         {
+            return GetColumns(dataType, DefaultRootName);
+        }
+
+        /// <summary>
+        /// 根据类型对象和根名称获取对应的列清单
+        /// </summary>
+        /// <param name="dataType">数据类型对象</param>
+        /// <param name="rootName">列路径的根名称</param>
+        /// <returns>列清单</returns>
+        public static List<Column> GetColumns(Type dataType, string rootName)
+        {
+            ValidateRootName(rootName);
+
             var columns = new List<Column>();
 
             var propPathList = new List<string>();
             var propTypeList = new List<Type>();
-            PropertyUtil.GetPropertyPathList(dataType, "RET", ref propPathList, ref propTypeList);
+            PropertyUtil.GetPropertyPathList(dataType, rootName, ref propPathList, ref propTypeList);
 
             for (int iProp = 0; iProp < propPathList.Count; iProp++)
             {
@@ -51,6 +72,24 @@
             return columns;
         }
 
+        /// <summary>
+        /// 检查根名称是否可用
+        /// </summary>
+        /// <param name="rootName">列路径的根名称</param>
+        private static void ValidateRootName(string rootName)
+        {
+            if (string.IsNullOrWhiteSpace(rootName))
+            {
+                throw new ArgumentException("根名称不能为空", "rootName");
+            }
+
+            //路径以'.'分隔, 根名称中不能含有'.'
+            if (rootName.IndexOf('.') >= 0)
+            {
+                throw new ArgumentException("根名称中不能含有'.'", "rootName");
+            }
+        }
+
         public DataType Type
         {
             get { return type; }
@@ -67,11 +106,29 @@
 
         private List<Column> _columns = null;
 
+        /// <summary>
+        /// 列路径的根名称
+        /// </summary>
+        public string RootName
+        {
+            get { return _rootName; }
+        }
+
         public ObjectData(object data)
+            : this(data, DefaultRootName)
         {
+        }
+
+        /// <param name="data">数据对象</param>
+        /// <param name="rootName">列路径的根名称, 取代默认的RET</param>
+        public ObjectData(object data, string rootName)
+        {
+            ValidateRootName(rootName);
+
             this.Type = DataType.Object;
             this.Data = data;
             this._object = data;
+            this._rootName = rootName;
         }
 
         public List<Column> GetSchema()
@@ -79,7 +136,7 @@
             if (_columns == null)
             {
                 // Data must be non-null here.
-                _columns = GetColumns(Data.GetType());
+                _columns = GetColumns(Data.GetType(), _rootName);
             }
 
             return _columns;
@@ -106,8 +163,9 @@
             var paths = new List<string>();
             var values = new List<object>();
             // Values are matched to columns by position. This relies on the value list having the
-            // same order as the path list from GetColumns, and at least as many entries.
-            PropertyUtil.GetPropertyPathValueList(_object.GetType(), _object, "RET", ref paths, ref values);
+            // same order as the path list from GetColumns, and at least as many entries. Both lists
+            // are built with the same root name.
+            PropertyUtil.GetPropertyPathValueList(_object.GetType(), _object, _rootName, ref paths, ref values);
 
             for (int iCol = 0; iCol < columns.Count; iCol++)
             {
